Looped sounds go wrong when the sound option changes during play. While sound is off, the game's starts and releases of loops, its pause and resume, and its reset for a new game are all ignored. Once sound is back on, a loop can hum forever or never be heard again. Switching sound off also leaves running sources playing.

The option should take effect at once: off silences everything, on brings back exactly the loops still in use, unless paused. Loop use, pause state and resets should stay correct meanwhile, and a surplus release should be harmless. Callers must keep compiling unchanged.

The loop counters in lp_snds are meant to say how many users each looped source has at this moment. inc_loop and dec_loop, however, begin with a check of snd_on and return when it is false, so the counter only records what happens while sound is on. As soon as the option changes between a start and its release, the counter and the game disagree, and nothing brings them back together except a stop_all made with sound on.

The first failure is a loop that never ends. Take ls_timer with its counter at 0 and sound on. inc_loop plays the source and the counter becomes 1. The option goes off, the user of the timer disappears, and dec_loop returns without touching anything. The option comes back on with the counter still at 1. The next pause_snds(false) finds a nonzero counter and plays the timer, although nobody holds it, and it keeps going because the matching release has already been thrown away.

The second failure is the mirror image. With sound off, inc_loop leaves the counter at 0. Sound comes back on and the release takes it to -1. The next inc_loop tests for 0, sees -1, does not play, and raises the counter to 0. The release after that gives -1 again. From then on a single user at a time never hears that loop, and with two overlapping users only the second one starts it.

The pause flag and the reset have the same flaw. pause_snds returns before it assigns is_paused, so closing the menu with sound off leaves the flag at true, and a later inc_loop with sound on would then count silently. stop_all returns before clearing the flag or zeroing the counters, so a new game started with sound off inherits the counts of the previous one. The menu code drives pause_snds with its own visibility and also shows the state of the sound option, so opening the menu, switching sound and closing it again is an ordinary path.

Finally, snd_on is a plain static field, so setting it to false does nothing by itself. A loop already playing continues, and because dec_loop and stop_all then refuse to act, there is no ordinary call left that would stop it. The option has to act on the sources at the moment it changes.

The rule I want is that state is always recorded and only output depends on snd_on. In inc_loop the counter rises first, and the source plays if the result is 1, sound is on and the game is not paused. In dec_loop the counter falls and the source stops when it reaches 0 with sound on. stop_all and pause_snds do their bookkeeping before they look at snd_on. Testing for 1 after the increment is the same condition as testing for 0 before it, so with sound on the first user still starts the source and later ones do not.

For the switch itself I turn snd_on into a static property of the same name over a private backing field. Callers that read or assign it compile as before; only passing it by ref or out would break, which is unlikely for an option flag but worth a search. A separate method for switching sound would leave every existing assignment with the old silent behaviour, and each caller would have to learn about it. A per-frame check of the flag would also work, but it is a heavier mechanism for something that changes only on a click.

The setter ignores an assignment of the value already held. Without that, saving or reloading options with sound on would call Play on loops that are already running and restart them. It also returns early when w is null, because the option may well be loaded before Awake has registered the instance; the value is kept and there is nothing to stop or start yet. The other static calls still need w, now also with sound off. Sound is on by default and those calls already go through w in that state, so I expect their callers to run after Awake anyway.

Two private helpers carry the shared work. stop_sources walks the snd values 0 to 59 and stops each source together with its sss1 pair, the same walk that stop_all and the resuming half of pause_snds each contain today. The looped ids map to the same sources as the matching snd names, so this walk reaches the loops too and stop_all needs no second pass over them. start_loops plays every loop whose counter is not zero, and it does nothing while sound is off or the game is paused. The setter, stop_all and pause_snds then all use the same two actions.

Pausing and switching have to combine properly. Suppose ls_elcity_work is at 1 when the menu opens: the sources are paused and is_paused is true. Switching off stops everything and leaves the counter at 1. Switching on calls start_loops, which returns because the game is paused, so nothing hums behind the menu. Closing it runs pause_snds(false), which clears the flag, stops the leftovers and starts that one loop. If the menu closes with sound still off, the flag is cleared anyway, and a later switch during play starts the loop at once.

One more way to a negative counter exists even with sound always on: a release that arrives after stop_all has zeroed the counts. Objects that release their loop when they go away could plausibly do so after a reset. Today that gives -1 and mutes the next start. I make dec_loop return when the counter is already 0, so a surplus release neither lowers it nor touches the source. It cannot tell an old user's late release from a new user's, so if a new start comes in between, the late release still takes it away, as it does now.

Some behaviour stays deliberately as it is. Resuming still drops one-shot sounds instead of continuing them, and loops in use are played again after being stopped. One-shots cut by switching sound off do not return either, since only loops represent something ongoing. The music setting, mus_on, sits beside this option but has its own semantics, so I leave it alone. The count of five looped ids becomes one private constant, because Awake, the reset, the pausing walk and start_loops all need the same number.

What still has to be checked is the code that toggles the option. If it calls stop_all right after switching off, that call now really resets the counters and the paused flag, where today it does nothing. That is what stop_all promises, but a caller that has leaned on the silent return would notice: loops still in use would not come back when sound is switched on.

Tests should pin the two sequences above. Start ls_timer, switch off, release, switch on: the counter is 0 and stimer is silent. Switch off, start, switch on: the counter is 1 and stimer plays, and the release stops it. Beyond that I want the switch made while paused, with playback only after pause_snds(false); a stop_all with sound off that leaves all counters at 0 and is_paused false; and a release straight after stop_all followed by a start that is heard. Assigning the same value twice should leave a running loop undisturbed.

@@ -3,9 +3,11 @@
  * static methods map the snd, l_snd and snd_bg enums to the AudioSource fields and play, stop or
  * pause them. Every snd request goes through sss_by_snd, which also writes the shared statics sss1
  * and sss1_dl, so callers read those right after it for a second, delayed source. Looped sounds
- * are reference-counted in lp_snds so several users can share one source, and background music
- * keeps its current track in snd_bg_cur. Awake must run before any static call, since they all
- * reach the sources through w.
+ * are reference-counted in lp_snds so several users can share one source; the counters and the
+ * paused flag follow the game even while sound is switched off, so switching it on again brings
+ * back the loops still in use. Background music keeps its current track in snd_bg_cur. Awake must
+ * run before any static call, since they all reach the sources through w; the snd_on and mus_on
+ * settings may be set earlier.
  */
 using UnityEngine;
 
@@ -27,10 +29,32 @@
     private static snd_bg snd_bg_cur = snd_bg.smusic_off;
 
     /// <summary>
-    /// When false, play, stop, inc_loop, dec_loop, stop_all and pause_snds return at once, so the
-    /// loop counters are not changed while sound is off.
-    /// </summary>
-    public static bool snd_on = true;
+    /// When false, play and stop return at once, while inc_loop, dec_loop, stop_all and pause_snds
+    /// only keep the loop counters and is_paused up to date. A change takes effect immediately: off
+    /// stops every source, on starts the loops still in use unless the game is paused.
+    /// </summary>
+    public static bool snd_on
+    {
+        get { return snd_on_cur; }
+        set
+        {
+            // Setting the same value again must not restart loops that are already playing.
+            if (snd_on_cur == value)
+                return;
+
+            snd_on_cur = value;
+
+            // The setting may be loaded before Awake, when there are no sources to touch yet.
+            if (w == null)
+                return;
+
+            if (value)
+                start_loops();
+            else
+                stop_sources();
+        }
+    }
+    private static bool snd_on_cur = true;
     public static bool mus_on = true;
 
     /* эти звуки могут игратьтся "на стыках" в нескольких местах с разной скоростью,
@@ -42,7 +66,8 @@
     /// </summary>
     public static float sss1_dl = 0;
 
-    /* пауза - звуки не играют */
+    /* пауза - звуки не играют
+     * (флаг следует за игрой и при выключенном звуке) */
     public static bool is_paused = false;
 
     // звуки, вызванные анимациями
@@ -125,9 +150,14 @@
 
     /// <summary>
     /// One counter per l_snd value, indexed by the enum's int value; it counts current users of
-    /// that looped source.
+    /// that looped source, also while sound is off or paused, and never goes below zero.
     /// </summary>
     public int[] lp_snds; // зацикленные звуки
+
+    /// <summary>
+    /// Number of l_snd values, one for each case in sss_by_lsn.
+    /// </summary>
+    private const int ls_cnt = 5;
 
 
     private void Awake()
@@ -148,9 +178,7 @@
             sspike_rotation.loop = true;
             stimer.loop = true;
 
-        // Five counters, one for each l_snd case in sss_by_lsn; stop_all and pause_snds use the
-        // same count of 5.
-        int ls_cnt = 5;
+        // A new instance starts with no users for any loop.
         lp_snds = new int[ls_cnt];
         for (int i = 0; i < ls_cnt; i++)
             lp_snds[i] = 0;
@@ -257,7 +285,7 @@
     }
     /// <summary>
     /// Maps the five looped ids to the same sources sss_by_snd returns for the matching snd names,
-    /// so stop_all and pause_snds reach these sources both ways.
+    /// so a walk over all snd values, as in stop_sources, reaches the looped sources too.
     /// </summary>
     public static AudioSource sss_by_lsn(l_snd lsn)
     {
@@ -274,6 +302,39 @@
         return sss;
     }
 
+    /// <summary>
+    /// Stops every snd value 0 to 59 with its paired source. The looped sources are among them, so
+    /// they stop as well; their counters in lp_snds are left as they are.
+    /// </summary>
+    private static void stop_sources()
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            // Casting the index walks the snd enum by its underlying values; each lookup refreshes
+            // sss1, so the check below stops this sound's pair.
+            AudioSource sss = sss_by_snd((snd)i);
+            sss.Stop();
+
+            if (sss1)
+                sss1.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays every looped source that has users, unless sound is off or the game is paused.
+    /// </summary>
+    private static void start_loops()
+    {
+        if (!snd_on || is_paused)
+            return;
+
+        for (int i = 0; i < ls_cnt; i++)
+        {
+            if (w.lp_snds[i] != 0)
+                sss_by_lsn((l_snd)i).Play();
+        }
+    }
+
     public static void play(snd ss) // проигрывает звук (в зависимости от настроек)
     {
         if (!snd_on)
@@ -305,80 +366,60 @@
 
     public static void inc_loop(l_snd lsn) // при первом включении запускает зацикленный звук (считая число включений)
     {
+        // Counted even when nothing may be heard, so the matching dec_loop always has its pair.
+        w.lp_snds[(int)lsn]++;
+
+        // Only the first user starts the source; while paused or with sound off the counter still
+        // rises, and pause_snds(false) or snd_on starts the source later. Example: two users raise
+        // the counter to 2 and Play runs once.
+        if (w.lp_snds[(int)lsn] == 1 && snd_on && !is_paused)
+            sss_by_lsn(lsn).Play();
+    }
+    public static void dec_loop(l_snd lsn)
+    {
+        // A release that comes after stop_all has nothing left to give back; going to -1 would
+        // keep the next inc_loop from starting the source.
+        if (w.lp_snds[(int)lsn] == 0)
+            return;
+
+        w.lp_snds[(int)lsn]--;
+
+        // Stops only when the last user leaves: 2 → 1 keeps playing, 1 → 0 stops. With sound off
+        // the source is already stopped.
+        if (w.lp_snds[(int)lsn] == 0 && snd_on) // при выключении
+            sss_by_lsn(lsn).Stop();
+    }
+
+
+
+    /// <summary>
+    /// Clears the paused flag and zeroes all loop counters, also with sound off, then stops every
+    /// source, so the next inc_loop starts each loop anew.
+    /// </summary>
+    public static void stop_all() // отключает все звуки, а также сбрасывает счётчики зацикленных звуков для новой игры
+    {
+        is_paused = false;
+
+        for (int i = 0; i < ls_cnt; i++)
+            w.lp_snds[i] = 0;
+
+        // Switching snd_on off has already stopped the sources.
+        if (snd_on)
+            stop_sources();
+    }
+
+    /// <summary>
+    /// true pauses every snd and looped source; false stops the snd sources rather than resuming
+    /// them, and plays only looped sources whose counter is nonzero, which also starts loops that
+    /// inc_loop counted during the pause. With sound off only the flag changes.
+    /// </summary>
+    public static void pause_snds(bool _pse)
+    {
+        // Set before the check, so that switching sound on later knows whether the game is paused.
+        is_paused = _pse;
+
         if (!snd_on)
             return;
-
-        // Only the first user starts the source; while paused the counter still rises and
-        // pause_snds(false) starts it later. Example: two users raise the counter to 2 and Play
-        // runs once.
-        if (w.lp_snds[(int)lsn] == 0 && !is_paused)
-            sss_by_lsn(lsn).Play();
-
-        w.lp_snds[(int)lsn]++;
-
-
-    }
-    public static void dec_loop(l_snd lsn)
-    {
-        if (!snd_on)
-            return;
-
-        w.lp_snds[(int)lsn]--;
-
-        // Stops only when the last user leaves: 2 → 1 keeps playing, 1 → 0 stops.
-        if (w.lp_snds[(int)lsn] == 0) // при выключении
-            sss_by_lsn(lsn).Stop();
-    }
-
-
-
-    /// <summary>
-    /// Clears the paused flag, stops every snd value 0 to 59 with its paired source, then zeroes
-    /// all five loop counters and stops the looped sources, so the next inc_loop starts each of
-    /// them anew.
-    /// </summary>
-    public static void stop_all() // отключает все звуки, а также сбрасывает счётчики зацикленных звуков для новой игры
-    {
-        if (!snd_on)
-            return;
-
-        is_paused = false;
-
-        // все остальные
-        for (int i = 0; i< 60; i++)
-        {
-            // Casting the index walks the snd enum by its underlying values; each lookup refreshes
-            // sss1, so the check below stops this sound's pair.
-            snd nm3 = (snd)i;
-            AudioSource sss = sss_by_snd(nm3);
-            sss.Stop();
-
-            if (sss1)
-                sss1.Stop();
-        }
-
-        int ls_cnt = 5;
-        for (int i= 0; i< ls_cnt; i++)
-        {
-            w.lp_snds[i] = 0;
-            l_snd nm3 = (l_snd)i;
-            sss_by_lsn(nm3).Stop();
-        }
-    }
-
-    /// <summary>
-    /// true pauses every snd and looped source; false stops the snd sources rather than resuming
-    /// them, and plays only looped sources whose counter is nonzero, which also starts loops that
-    /// inc_loop counted during the pause.
-    /// </summary>
-    public static void pause_snds(bool _pse)
-    {
-        if (!snd_on)
-            return;
-
-        is_paused = _pse;
-
-        int ls_cnt = 5;
 
         if (is_paused)
         {
@@ -401,25 +442,9 @@
         }
         else
         {
-            // все остальные
-            for (int i = 0; i < 60; i++)
-            {
-                snd nm3 = (snd)i;
-                AudioSource sss = sss_by_snd(nm3);
-                sss.Stop();
-
-                if (sss1)
-                    sss1.Stop();
-            }
-            for (int i = 0; i < ls_cnt; i++)
-            {
-                if (w.lp_snds[i] != 0)
-                {
-                    l_snd nm3 = (l_snd)i;
-                    AudioSource sss = sss_by_lsn(nm3);
-                    sss.Play();
-                }
-            }
+            // One-shot sounds are dropped, loops still in use start again.
+            stop_sources();
+            start_loops();
         }
     }
 
